When one of the hazard tests fails, the output says almost nothing about the scene. A failed active check on an item reports only expected and actual booleans, and a wrong death count does not say where the walker stood, what HP it had left, or how far the run had got. Telling a walker that never reached the pit from a pit that did not kill means rerunning under a debugger. A failure should name the moment in the run and describe the walker or both items. Every existing check must stay as strict as it is.

These tests run the engine for a fixed number of steps and then look at the outcome, so a failure nearly always raises the same question: what had happened in the scene by then? The present assertions do not answer it. In the first test, Assert.Empty, the first Assert.Equal and Assert.Single each look at the death list alone, and an empty list where one death was expected has several quite different causes.

Take the check after 45 steps and suppose the walker never moved. Today the failure compares a one-element array with an empty list and stops there. If the walker had instead reached x = 3 and the pit ignored it, the text would be the same. The first case points at movement and the second at the hazard. The position and the HP separate them at once: one walker is at (0.000, 0.000, 0.000) with 3 HP, the other is at x = 3.000 with 3 HP. A walker with 2 HP and no recorded death would be a third case, where the damage landed but the listener did not hear of it.

The item test is the worst off. It ends with Assert.False on one item's activeSelf and Assert.True on the other's, and both are bare booleans. If the item on the pit stays active after its countdown, the output is expected False, actual True. It does not say whether the item sank fully, stuck halfway or never started. In the new form the same failure opens with something like "after 70 steps, the item on the pit is active at (3.000, -1.000, 0.000), the one beside it is active at (0.000, 0.000, 0.000)", and the False/True text follows on the next line.

The obvious route is the message argument of Assert.True, but it covers only part of the file. Assert.Empty, Assert.Single, Assert.InRange and the Assert.Equal forms used here take no message, so I would have to rewrite them as boolean conditions. That would throw away xUnit's own description of the mismatch, and it would make me restate the rounding behind the three-digit height comparison by hand. A slip there would quietly loosen a check, which is the one thing this change must not do.

So I keep every assertion exactly as it is and run it inside a small helper, Check, which takes the moment, a function describing the scene and the checks themselves. When an assertion throws an XunitException, Check throws a new one whose message starts with the moment and the scene and ends with the text xUnit produced. Nothing is swallowed: a failing check still fails the test, and the original explanation is still there to read. Other exceptions, such as a null reference inside the checks, are not caught and surface as they do now.

The scene description is a function rather than a ready string because it should be read only on failure. A passing run then makes no extra reads of the walker or the items, which matters after a death. The first test already reads CurrentHp from a walker that has died, so that read is safe, but nothing there reads its position at that point. I expect the position to stay readable, since the walker still has 2 HP and its components, though that is an inference. If it did throw, the test would still fail, only with the less helpful exception.

Two describers are enough. Walker gives position, HP and number of deaths; Items gives the state and position of both items together. I always report both items because the test is about the contrast between them: if both have gone inactive, the countdown is not looking at the pit at all, and one glance should show that. Positions are printed with three decimals because the height check compares to three digits. With two decimals, an item at -0.004 would fail the check while its height read as zero.

Grouping needs some care. In the canceller test, the range check on x runs before the death check, so a walker that dies early and stops short fails on its position and the death goes unmentioned today. I keep that order, since the first failure is still the one thrown, but the description now carries the death count too. For example, a walker halted at x = -0.8 with one death reports the range failure and also 2 HP and 1 death, which points to the bridge not protecting it.

The moments are worded as running totals where that helps. The first test moves for 25, 20 and 30 steps, so its labels say 25, 45 and 75 steps toward the pit, which agrees with the comment above them that speaks of 25 and 45. The item test runs 20, 20 and 30, giving 20, 40 and 70, the last two being the figures its own comment about the sink uses. The walk off the bridge is counted from the turn, so its label says 12. The Steps calls themselves stay the same, so the timing of each scenario does not move.

One cost is that the new exception's stack trace begins in Check rather than at the assertion. The calling frame is still the test method, the label identifies which group failed, and the xUnit text identifies the assertion within it, so I accept that. I write the System and Xunit.Sdk type names in full, which avoids bringing a whole namespace into a file that already imports UnityEngine and two static scene classes.

I do not add a test for Check, because it serves only this class. The way to confirm it by hand is to change an expected value temporarily, such as the 2 HP, and see that the test fails with the moment, the walker's state and the original expected and actual values. What must hold afterwards is that the same deaths, HP, ranges and active flags are required at the same steps as before. The header comment gains a sentence on what a failure reports, so the next person to add a hazard here wraps their checks the same way.

@@ -4,6 +4,8 @@
  * it. An item left on a pit sinks and is deactivated after its countdown. Each test rebuilds the
  * scene, places its hazards as trigger boxes on the trigger layer, runs the engine a set number of
  * steps, then checks the death list or the item. Pit and Fallable both name the mode "pit".
+ * The checks run through Check, so that a failure also tells the moment in the run and where the
+ * walker or the items were by then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,39 @@
 		Add<EntityEnvirodeathable>(go, "_data", TestScene.Asset<EntityEnvirodeathData>("Falls", "_modes", new[] { data }));
 	}
 
+	/// <summary>Runs the checks; a failed one is thrown again, led by the moment and the scene.</summary>
+	static void Check(string when, System.Func<string> scene, System.Action checks)
+	{
+		try
+		{
+			checks();
+		}
+		catch (Xunit.Sdk.XunitException failure)
+		{
+			// The scene is read only here, so a passing run touches nothing more than its checks.
+			throw new Xunit.Sdk.XunitException($"{when}, {scene()}\n{failure.Message}");
+		}
+	}
+
+	static string Walker(Entity ent, List<Entity> deaths)
+	{
+		return $"the walker is at {Place(ent.WorldPosition)} with {ent.GetEntityComponent<Killable>().CurrentHp} HP and {deaths.Count} death(s)";
+	}
+
+	static string Items(Item onPit, Item beside)
+	{
+		return $"the item on the pit is {State(onPit)}, the one beside it is {State(beside)}";
+	}
+
+	static string State(Item item)
+	{
+		string active = item.gameObject.activeSelf ? "active" : "inactive";
+		return $"{active} at {Place(item.transform.position)}";
+	}
+
+	/// <summary>Three decimals, as many as the height check on an item compares.</summary>
+	static string Place(Vector3 pos) => $"({pos.x:0.000}, {pos.y:0.000}, {pos.z:0.000})";
+
 	[Fact]
 	public void AnEntityWhollyInsideAPitDiesOnceByItsMode()
 	{
@@ -45,12 +80,15 @@
 		// After 25 steps toward the pit there is still no death; by 45 there is one, and 30
 		// further steps add none.
 		Steps(25);
-		Assert.Empty(deaths);
+		Check("after 25 steps toward the pit", () => Walker(ent, deaths), () => Assert.Empty(deaths));
 		Steps(20);
-		Assert.Equal(new[] { ent }, deaths);
-		Assert.Equal(2f, ent.GetEntityComponent<Killable>().CurrentHp);
+		Check("after 45 steps toward the pit", () => Walker(ent, deaths), () =>
+		{
+			Assert.Equal(new[] { ent }, deaths);
+			Assert.Equal(2f, ent.GetEntityComponent<Killable>().CurrentHp);
+		});
 		Steps(30);
-		Assert.Single(deaths);
+		Check("after 75 steps toward the pit", () => Walker(ent, deaths), () => Assert.Single(deaths));
 	}
 
 	[Fact]
@@ -68,13 +106,16 @@
 
 		ent.SetMoveDirection(Vector3.right, true);
 		Steps(45);
-		Assert.InRange(ent.WorldPosition.x, -0.5f, 0.5f);
-		Assert.Empty(deaths);
+		Check("after 45 steps onto the bridge", () => Walker(ent, deaths), () =>
+		{
+			Assert.InRange(ent.WorldPosition.x, -0.5f, 0.5f);
+			Assert.Empty(deaths);
+		});
 		// The bridge is only 0.3 deep in z against the pit's 1, so walking forward leaves the
 		// canceller while still over the pit, and the walker dies within 12 steps.
 		ent.SetMoveDirection(Vector3.forward, true);
 		Steps(12);
-		Assert.Single(deaths);
+		Check("after 12 steps off the bridge", () => Walker(ent, deaths), () => Assert.Single(deaths));
 	}
 
 	[Fact]
@@ -95,12 +136,18 @@
 		Item onPit = ItemFactory.Instance.GetItem(prefab, null, new Vector3(3, 0, 0), true);
 		Item beside = ItemFactory.Instance.GetItem(prefab, null, new Vector3(0, 0, 0), true);
 		Steps(20);
-		Assert.Equal(0f, onPit.transform.position.y, 3);
+		Check("after 20 steps", () => Items(onPit, beside), () => Assert.Equal(0f, onPit.transform.position.y, 3));
 		Steps(20);
-		Assert.True(onPit.gameObject.activeSelf);
-		Assert.InRange(onPit.transform.position.y, -1f, -0.1f);
+		Check("after 40 steps", () => Items(onPit, beside), () =>
+		{
+			Assert.True(onPit.gameObject.activeSelf);
+			Assert.InRange(onPit.transform.position.y, -1f, -0.1f);
+		});
 		Steps(30);
-		Assert.False(onPit.gameObject.activeSelf);
-		Assert.True(beside.gameObject.activeSelf);
+		Check("after 70 steps", () => Items(onPit, beside), () =>
+		{
+			Assert.False(onPit.gameObject.activeSelf);
+			Assert.True(beside.gameObject.activeSelf);
+		});
 	}
 }
